The debug console tests mostly check one side of each behaviour. The logs window is only tried with one tag, so the assertion that the other tag's warning is absent would pass even if warnings were never drawn. Only a single missing script is ever searched for, and nothing covers near-miss taps or whether capture goes on after Clear. Please cover the opposite outcomes too: each tag and untagged logs, a pause or a wrong last spot in the gesture, logging after Clear, and zero or several missing scripts. Keep every existing check, and give the window buttons their own test.

The weakness here is in the negative assertions. A check that something is absent or shut is only worth having if the same setup can also make it present or open. Several checks in this class lack that counterpart, so they could stay green while the console is broken. I want to supply the missing halves without touching the console itself and without giving up any assertion that exists today.

The logs window test is the clearest case. It captures a-log under tag A and b-warning under tag B, sets the filter to A, and asserts that a-log is drawn and b-warning is not. If the window failed to draw warnings at all, or drew them in some altered form, the second assertion would still hold. The same goes for a window that always shows the first tag, whatever the filter says.

Running the same body once per tag closes that gap. With filter A the expected text is a-log and the unwanted one is b-warning, exactly as now. With filter B the roles swap, so b-warning has to appear among the drawn texts and a-log must not. Each text is then required once and forbidden once, which is what makes the forbidding mean something. I prefer this to changing the filter halfway through a single test, because the present order sets the filter before showing the window, and I do not want to depend on whether a visible window rereads it.

I also want a log with no tag in that scene. The tag is already set back to null after the two tagged logs, so one more message at that point is untagged. The test name says only the logs of the filter's tag are shown, so this message should be absent under both A and B. That follows from the name rather than from the window's code, so it is the assertion I would look at first if a row fails.

The gesture test does two jobs at once. After the taps open the main window, it carries on into the Logs and Clear buttons. A failure in the gesture therefore hides everything about the buttons, and the name of the test says nothing about them. I split it where the comment about Logs and Clear stands. The taps and the two visibility checks stay where they are, and the button part starts from its own console with its own quick taps.

Near misses in the gesture need their own cases. In one, the taps land at 100, then 300, then 100 horizontally, but 70 frames pass after the second tap. In the other, there is no pause, but the third tap lands at 500 instead of returning to 100. In both the main window should stay shut. The gesture probably allows about a second, and 70 frames is over that at sixty frames a second; the engine's frame length is worth confirming when this first runs.

A shut window alone would repeat the very weakness I am removing, because a console that ignores every tap would pass. So after each near miss the test waits another 70 frames and then performs the proper gesture, which has to open the window. The wait matters: without it, the last stray tap could pair with the first new ones and open the window a tap early, and the test would no longer show which taps count.

That proper gesture is needed in two tests, so it becomes a small helper beside Click, tapping at 100, 300 and 100 on the same height. I leave the existing gesture test with its literal taps, since its slightly shifted positions such as 105 are part of what it checks. Clearing the drawn texts and then stepping one frame is also written out in two places already and would be needed a third time, so it becomes a helper as well, carrying the comment about why the clearing comes first.

In the button test I add a check that the logs window is still shut before Logs is pressed. Today the test only sees it open after two frames, which would also be true if opening the main window brought up the logs window with it. Pressing Logs then has to be the step that changes the state. The check that captured is drawn stays as it is.

The Clear part ends today with an empty list and nothing drawn for captured. That would also be true if Clear stopped capture or closed the window. So after those checks I log later, draw one frame, and require it both among the drawn texts and as the only entry in the list. For that input the list goes from empty to exactly one message, which shows that old entries do not come back and that capture goes on.

The missing script search is run on one instantiated object and expects one name, Lost. That cannot tell a search that stops at its first hit from one that covers the scene, nor does it say what happens when nothing is missing. Running it with zero, one and two copies gives expected names of none, Lost, and Lost twice. With two copies the names alone could also come from one object listed twice, so I count distinct objects too and expect the number of copies. The zero case relies on each test starting with a clean scene, which is probably what the base class provides.

One small sharpening belongs with the captured logs. The last entry, an error, is asserted to have its error flag set, but nothing says the flag is ever clear, so a flag that is always true would pass. The first entry is a plain log, and requiring the flag to be false there settles it. I leave the warning out of this check, because these tests do not say whether a warning counts as an error, and I would rather not decide that from the test side.

I leave the clipboard alone, since what its optional arguments mean beyond the present cases is not something I can settle from the tests. Nothing outside the tests changes, and the existing expectations keep their values: the same tag, texts and names are still checked, only joined by their opposites. If one of the new cases fails when first run, I would read that as a question about the console's intended behaviour before loosening the assertion.

@@ -37,6 +37,27 @@
 		StandIn.Engine.Step(framesAfter);
 	}
 
+	/// <summary>
+	/// Taps one spot, a second one and the first again without a pause, which opens the main
+	/// window.
+	/// </summary>
+	static void TapThereAndBack()
+	{
+		Click(100, 100);
+		Click(300, 100);
+		Click(100, 100);
+	}
+
+	/// <summary>
+	/// Steps one frame with the drawn texts cleared first, so that only what this frame draws is
+	/// checked.
+	/// </summary>
+	static void DrawOneFrame()
+	{
+		GUILayout.StandInDrawn.Clear();
+		StandIn.Engine.Step();
+	}
+
 	[Fact]
 	public void LogsAreCapturedWithTheirTagAndTypeButNinjaLogsAreNot()
 	{
@@ -52,11 +73,14 @@
 		Assert.Equal(new[] { "plain Log ", "tagged Warning Story (intro)", "after Error " },
 			DebugGUI.logs.Select(l => l.logString + " " + l.logType + " " + l.tag));
 		Assert.True(Logged("hidden"));
+		Assert.False(DebugGUI.logs.First.Value.isError);
 		Assert.True(DebugGUI.logs.Last.Value.isError);
 	}
 
-	[Fact]
-	public void LogsWindowShowsOnlyTheLogsOfItsTagFilter()
+	[Theory]
+	[InlineData("A", "a-log", "b-warning")]
+	[InlineData("B", "b-warning", "a-log")]
+	public void LogsWindowShowsOnlyTheLogsOfItsTagFilter(string filter, string shown, string hidden)
 	{
 		var gui = new GameObject("Debug").AddComponent<DebugGUI>();
 		gui.InitWindows();
@@ -65,13 +89,13 @@
 		DebugGUI.LogTag = "B";
 		Debug.LogWarning("b-warning");
 		DebugGUI.LogTag = null;
-		gui.wndLogs.filterTag = "A";
+		Debug.Log("untagged");
+		gui.wndLogs.filterTag = filter;
 		gui.wndLogs.Show();
-		// Cleared before the step so that only what this frame draws is checked.
-		GUILayout.StandInDrawn.Clear();
-		StandIn.Engine.Step();
-		Assert.Contains("a-log", GUILayout.StandInDrawn);
-		Assert.DoesNotContain("b-warning", GUILayout.StandInDrawn);
+		DrawOneFrame();
+		Assert.Contains(shown, GUILayout.StandInDrawn);
+		Assert.DoesNotContain(hidden, GUILayout.StandInDrawn);
+		Assert.DoesNotContain("untagged", GUILayout.StandInDrawn);
 	}
 
 	[Fact]
@@ -88,6 +112,33 @@
 		Assert.False(gui.wndMain.is_visible);
 		Click(300, 110);
 		Assert.True(gui.wndMain.is_visible);
+	}
+
+	// First a pause before the third tap, then a third tap that lands away from the first.
+	[Theory]
+	[InlineData(70, 100f)]
+	[InlineData(1, 500f)]
+	public void TapsThatPauseOrDoNotComeBackLeaveTheMainWindowShut(int framesAfterSecond, float lastX)
+	{
+		var gui = new GameObject("Debug").AddComponent<DebugGUI>();
+		StandIn.Engine.Step();
+		Click(100, 100);
+		Click(300, 100, framesAfterSecond);
+		Click(lastX, 100);
+		Assert.False(gui.wndMain.is_visible);
+		// After a wait the stray taps no longer count, and the proper gesture still works.
+		StandIn.Engine.Step(70);
+		TapThereAndBack();
+		Assert.True(gui.wndMain.is_visible);
+	}
+
+	[Fact]
+	public void LogsButtonShowsTheCapturedLogsAndClearEmptiesThem()
+	{
+		var gui = new GameObject("Debug").AddComponent<DebugGUI>();
+		StandIn.Engine.Step();
+		TapThereAndBack();
+		Assert.False(gui.wndLogs.is_visible);
 
 		// Logs opens the logs window with the captured logs; Clear empties it.
 		Debug.Log("captured");
@@ -97,21 +148,31 @@
 		Assert.Contains("captured", GUILayout.StandInDrawn);
 		StandIn.Engine.PressGUIControl("Clear");
 		StandIn.Engine.Step();
-		GUILayout.StandInDrawn.Clear();
-		StandIn.Engine.Step();
+		DrawOneFrame();
 		Assert.DoesNotContain("captured", GUILayout.StandInDrawn);
 		Assert.Empty(DebugGUI.logs);
+		// Clear drops the old logs but does not stop the capture.
+		Debug.Log("later");
+		DrawOneFrame();
+		Assert.Contains("later", GUILayout.StandInDrawn);
+		Assert.Equal(new[] { "later" }, DebugGUI.logs.Select(l => l.logString));
 	}
 
-	[Fact]
-	public void FindMissingComponentListsTheObjectWithAMissingScript()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FindMissingComponentListsEachObjectWithAMissingScript(int copies)
 	{
-		Object.Instantiate(Resources.Load<GameObject>("Debug/MissingScript"));
+		for (int i = 0; i < copies; i++)
+			Object.Instantiate(Resources.Load<GameObject>("Debug/MissingScript"));
 		var finder = new GameObject("Finder").AddComponent<FindMissingComponent>();
 		finder.missingComponents = new List<GameObject>();
 		// What the component's context menu item runs.
 		typeof(FindMissingComponent).GetMethod("FindMissingComponentInScene", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(finder, null);
-		Assert.Equal(new[] { "Lost" }, finder.missingComponents.Select(g => g.name));
+		Assert.Equal(Enumerable.Repeat("Lost", copies), finder.missingComponents.Select(g => g.name));
+		// The names are alike, so this tells two objects from one listed twice.
+		Assert.Equal(copies, finder.missingComponents.Distinct().Count());
 	}
 
 	[Fact]
